LAN discovery picks the wrong address when an interface carries more than one IPv4 address, or when an early adapter has a gateway that sits on none of its own networks. For each interface it takes the first usable address in list order, as long as the interface has some gateway, even if that address is not on the gateway's network. It then keeps the first such interface in enumeration order. Discovery should prefer an address whose own subnet actually holds that same interface's gateway. Today's list-order answer should remain the fallback, and a paired peer's subnet should still win first.

Today `TryDiscover` does two things for each interface that is up and is not loopback or tunnel. If a peer address was supplied and the interface has an address on the peer's subnet, that address is returned at once. Otherwise `listOrderMatch ??= Select(...)` records the first interface's answer from `Select`. `Select` is coarse. It checks that some IPv4 gateway on the interface is neither 0.0.0.0 nor 255.255.255.255, then returns the first usable IPv4 in the unicast list. It never asks whether that address and that gateway belong together.

That is the gap. One adapter can carry a secondary address on an unrelated network, for example 10.0.0.5/24 listed before 192.168.1.20/24, with gateway 192.168.1.1. Today `Select` returns "10.0.0.5", which is not on the network the router serves. There is a second case: the first adapter the OS enumerates is a virtual one, such as 172.16.5.2/24 with a gateway of 10.1.1.1 that is on none of its own subnets. The real LAN adapter, 192.168.0.7/24 with gateway 192.168.0.1, comes later. `??=` locks in "172.16.5.2" and the real LAN address is never considered. With the new lines, the first example gives "192.168.1.20" and the second gives "192.168.0.7".

The file already has what it needs to judge this properly. `SelectOnSubnet` reads each address's own `IPv4Mask` and tolerates stacks that throw from that accessor. `SameSubnet` compares two IPv4 addresses under a mask. So I can ask a stronger question of each interface: is there a usable address whose own subnet, under its own mask, contains one of that same interface's usable gateways? That stays within the rule the class summary states. Each interface counts on its own evidence. The address, its mask and the gateway all come from one interface's properties and are never mixed across interfaces.

I am adding a public `SelectBesideGateway` next to `Select`, shaped like it but taking `UnicastIPAddressInformation`, because the mask lives there. It filters the gateways with the same usability rule `Select` uses and materialises them into a list, since they are compared once per candidate address. It then walks the unicast list in order and returns the first usable address whose mask is readable and whose subnet contains any of those gateways. If the interface has no usable gateway, no readable mask, or no coherent pair, it returns null. Making it public matches `SelectOnSubnet` and `Select`, which are public so they can be exercised with fabricated inputs instead of the host's real address table.

In `TryDiscover` I keep a second accumulator, `gatewaySubnetMatch`, beside `listOrderMatch`. Both use `??=`, so each keeps the first interface's answer of its own kind in enumeration order. After the loop the result is `gatewaySubnetMatch ?? listOrderMatch`. The precedence becomes: peer subnet first (returned early as before), then the first coherent address-and-gateway pair in any interface, then the plain list-order answer. When no interface yields a coherent pair, for instance on a stack where `IPv4Mask` always throws, the result is exactly what it is today. So the change can only move the answer toward a more plausible address and never loses one that was found before.

I considered changing `Select` itself to require subnet coherence. That would alter the contract of a public method whose summary promises "the first usable IPv4 ... in list order". It would also lose the fallback for interfaces whose masks cannot be read. Another option was to sort interfaces by `NetworkInterfaceType`, favouring Ethernet or wireless. That guesses from a label; gateway coherence is evidence the interface itself provides, and virtual switches often report Ethernet anyway. A third option was to let the coherent pair override the peer match. That would defeat the point of passing the peer, which should stay the strongest signal.

To keep the three selectors consistent, I am lifting the shared checks into small private helpers. `IsUsableAddress` holds exactly the filter `Select` applies today: IPv4, not loopback, not 0.0.0.0, not 255.255.255.255, first byte below 224. `IsUsableGateway` holds exactly the gateway filter `Select` applies today. `Select` then reads `gatewayAddresses.Any(IsUsableGateway)` and `IsUsableAddress(address)`, which gives the same results for every input. I am not routing `SelectOnSubnet` through `IsUsableAddress`. Its filter does not exclude 0.0.0.0, and I do not want a refactor to change what a peer match returns.

`TryReadMask` takes over the try/catch around `value.IPv4Mask` that `SelectOnSubnet` has inline. It returns null when the accessor throws, when it yields null, or when it yields 0.0.0.0. That matches the old guard `mask is not null && !mask.Equals(IPAddress.Any)` plus the `continue` in the catch. `SelectOnSubnet` becomes `TryReadMask(value) is { } mask && SameSubnet(address, peer, mask)`, which skips the same addresses it skipped before and returns the same result. The `is { } mask` pattern also gives the lambda in `SelectBesideGateway` a non-nullable captured mask, so nullable analysis stays clean.

Several edge cases matter. An interface whose only gateway is IPv6 has no usable gateway, so `SelectBesideGateway` returns null immediately, just as `Select` does. `SameSubnet` already returns false when byte lengths differ, so an IPv6 gateway could not match even without the filter. A gateway of 0.0.0.0, which some stacks report for on-link routes, is filtered out and cannot match everything. An address with an all-zero mask is skipped rather than treated as matching every gateway. A host route mask of 255.255.255.255 only matches a gateway identical to the address, which is harmless.

Multiple coherent pairs on one interface resolve to the first in unicast list order, mirroring `Select`. Multiple gateways on one interface are handled by testing each address against all of them.

Cost does not change in any meaningful way. `GetIPProperties()` is still called once per interface. `UnicastAddresses` is walked up to three times, and `GatewayAddresses` twice, once by `Select` and once by `SelectBesideGateway`. These are small in-memory collections. The `catch` for `NetworkInformationException` and `PlatformNotSupportedException` still surrounds the whole loop, so a failure still yields null.

The class summary currently says each interface contributes "the first usable IPv4 in that interface's own address list", and that becomes incomplete, so I am rewording it to describe the preference and the fallback. The `peerIpv4` doc says the peer is searched for "before falling back to address-list order"; it now needs to name the gateway-subnet step in between. The comment above the `??=` in the loop also needs to describe two accumulators rather than one.

Tests should pin several things with a small fake `UnicastIPAddressInformation` that returns a chosen address and mask, or throws from `IPv4Mask`. The two-address interface should give "192.168.1.20" from `SelectBesideGateway`, while `Select` still gives "10.0.0.5". A mask that throws should make `SelectBesideGateway` return null while `SelectOnSubnet` still skips only that one address. An all-zero mask and an IPv6-only gateway list should both give null. `Select` should give identical answers for the existing cases after the helpers take over its conditions.

@@ -4,18 +4,21 @@
 using System.Net.NetworkInformation;
 
 /// <summary>Default LAN IPv4 discovery for the standalone executable. It walks every network
-/// interface that is up and is not a loopback or tunnel interface. From each one it takes the
-/// first usable IPv4 in that interface's own address list, provided the interface has its own
-/// gateway. Each interface counts on its own evidence, so addresses and gateways from different
-/// interfaces are never combined.</summary>
+/// interface that is up and is not a loopback or tunnel interface. From each one it prefers the
+/// first usable IPv4 whose own subnet, under its own mask, holds one of that interface's own
+/// gateways; failing that on every interface, it takes the first usable IPv4 in an interface's own
+/// address list, provided the interface has its own gateway. Each interface counts on its own
+/// evidence, so addresses, masks and gateways from different interfaces are never combined.</summary>
 public static class LocalLanIpv4Resolver
 {
     /// <param name="peerIpv4">The companion this machine is paired with, when known — it is searched
-    /// for on every interface's own subnet before falling back to address-list order.</param>
+    /// for on every interface's own subnet before falling back to an address on its own gateway's
+    /// subnet, and then to address-list order.</param>
     public static string? TryDiscover(string? peerIpv4 = null)
     {
         try
         {
+            string? gatewaySubnetMatch = null;
             string? listOrderMatch = null;
             // A peer that is not a parseable IPv4 is ignored, and list order alone decides.
             IPAddress? peer = peerIpv4 is not null
@@ -35,14 +38,18 @@
                     return found;
                 }
 
-                // ??= keeps the first interface's answer in enumeration order. The loop still runs
-                // on, looking for a subnet match with the peer.
+                // An address on its own gateway's subnet beats one that merely sits beside an
+                // unrelated gateway. Each ??= keeps the first interface's answer of its kind in
+                // enumeration order. The loop still runs on, looking for a subnet match with the peer.
+                gatewaySubnetMatch ??= SelectBesideGateway(
+                    properties.UnicastAddresses,
+                    properties.GatewayAddresses.Select(value => value.Address));
                 listOrderMatch ??= Select(
                     properties.UnicastAddresses.Select(value => value.Address),
                     properties.GatewayAddresses.Select(value => value.Address));
             }
 
-            return listOrderMatch;
+            return gatewaySubnetMatch ?? listOrderMatch;
         }
         catch (Exception exception) when (exception is NetworkInformationException or PlatformNotSupportedException)
         {
@@ -121,19 +128,8 @@
                 continue;
             }
 
-            IPAddress mask;
-            try
-            {
-                // Any exception here skips just this address, not the whole interface.
-                mask = value.IPv4Mask;
-            }
-            catch (Exception)
-            {
-                // Some network stacks refuse this accessor outright.
-                continue;
-            }
-
-            if (mask is not null && !mask.Equals(IPAddress.Any) && SameSubnet(address, peer, mask))
+            // A mask the stack cannot report, or reports as all zeros, skips just this address.
+            if (TryReadMask(value) is { } mask && SameSubnet(address, peer, mask))
             {
                 return address.ToString();
             }
@@ -166,25 +162,52 @@
         return true;
     }
 
+    /// <summary>The first usable IPv4 in one interface's own address list, in list order, whose
+    /// network under that address's own mask also holds one of that same interface's usable IPv4
+    /// gateways. Null when the interface has no usable gateway, no mask can be read, or no address
+    /// shares a subnet with a gateway — the caller then falls back to <see cref="Select"/>.</summary>
+    public static string? SelectBesideGateway(IEnumerable<UnicastIPAddressInformation> unicastAddresses, IEnumerable<IPAddress> gatewayAddresses)
+    {
+        ArgumentNullException.ThrowIfNull(unicastAddresses);
+        ArgumentNullException.ThrowIfNull(gatewayAddresses);
+        List<IPAddress> gateways = gatewayAddresses.Where(IsUsableGateway).ToList();
+        if (gateways.Count == 0)
+        {
+            return null;
+        }
+
+        foreach (UnicastIPAddressInformation value in unicastAddresses)
+        {
+            IPAddress address = value.Address;
+            if (!IsUsableAddress(address))
+            {
+                continue;
+            }
+
+            // Address, mask and gateway all come from this one interface.
+            if (TryReadMask(value) is { } mask && gateways.Any(gateway => SameSubnet(address, gateway, mask)))
+            {
+                return address.ToString();
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>The first usable IPv4 in one interface's own address list, in list order, provided
     /// that interface has a usable IPv4 gateway; null otherwise.</summary>
     public static string? Select(IEnumerable<IPAddress> unicastAddresses, IEnumerable<IPAddress> gatewayAddresses)
     {
         ArgumentNullException.ThrowIfNull(unicastAddresses);
         ArgumentNullException.ThrowIfNull(gatewayAddresses);
-        if (!gatewayAddresses.Any(gateway => gateway.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-            && !gateway.Equals(IPAddress.Any) && !gateway.Equals(IPAddress.None)))
+        if (!gatewayAddresses.Any(IsUsableGateway))
         {
             return null;
         }
 
         foreach (IPAddress address in unicastAddresses)
         {
-            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-                && !IPAddress.IsLoopback(address)
-                && !address.Equals(IPAddress.Any)
-                && !address.Equals(IPAddress.None)
-                && address.GetAddressBytes()[0] < 224)
+            if (IsUsableAddress(address))
             {
                 return address.ToString();
             }
@@ -192,4 +215,41 @@
 
         return null;
     }
+
+    /// <summary>The IPv4 mask of one address, or null when the stack refuses to report it, reports
+    /// none, or reports it as all zeros.</summary>
+    private static IPAddress? TryReadMask(UnicastIPAddressInformation value)
+    {
+        IPAddress mask;
+        try
+        {
+            // Any exception here skips just this address, not the whole interface.
+            mask = value.IPv4Mask;
+        }
+        catch (Exception)
+        {
+            // Some network stacks refuse this accessor outright.
+            return null;
+        }
+
+        return mask is null || mask.Equals(IPAddress.Any) ? null : mask;
+    }
+
+    /// <summary>True for an IPv4 address that is not loopback, unspecified, broadcast, multicast or
+    /// reserved.</summary>
+    private static bool IsUsableAddress(IPAddress address)
+    {
+        return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+            && !IPAddress.IsLoopback(address)
+            && !address.Equals(IPAddress.Any)
+            && !address.Equals(IPAddress.None)
+            && address.GetAddressBytes()[0] < 224;
+    }
+
+    /// <summary>True for an IPv4 gateway that is neither unspecified nor broadcast.</summary>
+    private static bool IsUsableGateway(IPAddress gateway)
+    {
+        return gateway.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+            && !gateway.Equals(IPAddress.Any) && !gateway.Equals(IPAddress.None);
+    }
 }
